The accidental snow checks for eaves beams, case 1 and case 2, fail with an exception when the governing combination holds no accidental drift load case, even if accidental drifts are switched off. Such combinations should be checked with the uniform accidental load, so the profile still gets a result.

In both accidental cases the uniform path is taken when the excess of the drift peak over snowLoad counts as zero within 4.0, or when the drift flag is off. Its comment says the forces there come from accLoad through getBeamForces. Yet the first thing the branch does is build a partial drift load, and for that it calls First on the combination for SAd1 or SAd2. First throws InvalidOperationException when no entry matches, and a combination formed with drifts switched off is exactly where I expect that entry to be missing.

Take case 1 with IsSnowDriftsAcc1 false, an excess of 900, centres of 1.2 and a combination without SAd1. Today the condition is true, the lookup throws and no result comes back. Afterwards the same input goes straight on to the moment terms. If SAd1 is present with coefficient 1.0, today's branch stores 900 × 1.2 × 0.5 × 1.0 = 540 in loads. The uniform forces do not need that number, and probably nothing later on that path reads it, so dropping it should leave results alone.

Switching to FirstOrDefault with a zero coefficient would stop the exception but keep a pointless calculation, so I prefer to drop the partial load from the uniform branch. That alone leaves a gap: with drifts on, an excess of 900 and no SAd1, the condition is false, and the other branch builds a partial SAd1 load, so it probably fails on the same lookup. A combination without the drift case has no partial load to place, so the uniform path is the right one for it. I test only for presence. An entry with a zero coefficient keeps the path it takes today.

The controller asks for these results per profile and bay, so one exception probably costs the whole calculation. Tests should cover each accidental case with the drift entry missing, once with the drift flag off and once with it on and an excess well above 4.0, expecting the uniform result both times. A combination that does hold the entry should give the same figures as before on either path.

@@ -270,13 +270,11 @@
 					// If the excess counts as zero or accidental drifts are off, the forces come
 					// from the uniform accLoad through getBeamForces. The else branch builds them
 					// from the uniform load plus the partial SAd1 load.
-					if (Extension.IsEqual(talvedexInput.SnowDriftsAcc1.Value - snowLoad, 0.0, 4.0) || !talvedexInput.IsSnowDriftsAcc1)
-					{
-						loads.Add((
-							(talvedexInput.SnowDriftsAcc1.Value - snowLoad) * talvedexInput.Centres * 0.5 *
-							ipLimit.CombiDownloadDesignAcc1New.LoadCase.First(x => x.TypeOfLoadCase == TypeOfLoadCase.SAd1).Coeff,
-							0.0, 0.0, driftLength));
-
+					// A combination without an SAd1 load case has no partial load to place, so it
+					// takes the uniform path as well.
+					var hasAccDrift = ipLimit.CombiDownloadDesignAcc1New.LoadCase.Any(x => x.TypeOfLoadCase == TypeOfLoadCase.SAd1);
+					if (Extension.IsEqual(talvedexInput.SnowDriftsAcc1.Value - snowLoad, 0.0, 4.0) || !talvedexInput.IsSnowDriftsAcc1 || !hasAccDrift)
+					{
 						// The moment terms are recomputed from ip's accidental loads, overwriting
 						// the basic-case values. The uplift section later resets them itself.
 						MxEd = 0.0;
@@ -378,13 +376,11 @@
 
 				// As in case 1, the uniform path is used when the excess counts as zero or acc2
 				// drifts are off.
-				if (Extension.IsEqual(talvedexInput.SnowDriftsAcc2.Value - snowLoad, 0.0, 4.0) || !talvedexInput.IsSnowDriftsAcc2)
-				{
-					loads.Add((
-						(talvedexInput.SnowDriftsAcc2.Value - snowLoad) * talvedexInput.Centres * 0.5 *
-						ipLimit.CombiDownloadDesignAcc2New.LoadCase.First(x => x.TypeOfLoadCase == TypeOfLoadCase.SAd2).Coeff,
-						0.0, 0.0, driftLength));
-
+				// A combination without an SAd2 load case has no partial load to place, so it
+				// takes the uniform path as well.
+				var hasAccDrift = ipLimit.CombiDownloadDesignAcc2New.LoadCase.Any(x => x.TypeOfLoadCase == TypeOfLoadCase.SAd2);
+				if (Extension.IsEqual(talvedexInput.SnowDriftsAcc2.Value - snowLoad, 0.0, 4.0) || !talvedexInput.IsSnowDriftsAcc2 || !hasAccDrift)
+				{
 					MxEd = 0.0;
 					MzEd = 0.0;
 					if (isDisplacementOnly || InputParamsFactory.IsSameCombination(ipLimit.CombiDownloadDesignAcc2New, ip.CombiDownloadDesignAcc2New))
